The start and login tests do needless server work, and where a missing server matters they prove too little. The refused-URL test starts and stops a whole extra server only to get an address that nothing answers. Meanwhile the offline database list and offline login run with the server still up, so an offline path that makes a slow round trip would pass unnoticed. The refused-URL test should need only one server, and these two offline cases should hold with no server to reach. This trims the run and protects the path used in the field. Keep every existing check.

I look for wasted work in these tests first, and the clearest case is the refused-URL test. It calls ServerHost.Start with port 0 over the ServerData folder, reads BaseUrl, disposes the server and only then builds the AppHarness, which has a server of its own. The first server never answers a request the test cares about. It exists to supply one string, so its entire start and stop is overhead.

That order also has a small hazard. Port 0 means the operating system picks a free port, and the first server gives its port back before the harness comes up. If the harness server also takes whatever port is free, which it probably does, nothing prevents it from receiving the same one. Suppose the discarded server had port 50123 and the harness server then gets 50123: the supposedly unreachable URL now names a live server, and the invalid-URL dialog never appears. That is unlikely, but the test does not need the risk.

The harness server can play both roles. The test needs it alive for the no-network attempt, because the point there is that even a working URL is refused. After that dialog is dismissed, nothing in the test needs a running server. So I set IsConnected back to true, copy BaseUrl into a local, dispose the server and type that URL. With the same example port, the no-network attempt and the last attempt now both use 50123, and by the last attempt the server behind it is stopped. The port conflict within the test is gone because no server starts after the stop.

I read the URL before disposing, since I do not want to rely on BaseUrl still being usable on a disposed server. The harness will probably dispose the server again at the end of its using block, so a second Dispose has to be harmless; that is worth confirming in ServerHost. A plain socket that reserves a port would be another way to get a dead address, but then the test has to assemble a URL by hand in the form the server uses, which is more code for less certainty.

The other half concerns the offline path, where avoiding the server is itself the performance property. The database-list test turns on workOfflineSwitch, restarts and expects the spinner to show "Demo field" with 1 item. But the server is still running and lists that same database. An app that wrongly fetched the list online would produce exactly the same spinner line, so the present check cannot tell the stored list from a fetched one. With the server stopped before Restart, only stored data can give that line.

I wait for idle after the switch and before stopping the server, so that anything the click sets off finishes against a live server and cannot blur the result. After the restart I take one screen description and check it twice: the spinner line as today, and the absence of an alert titled with SERVER_ERROR. I also require LoginActivity in front. This way a start that shows the right list but also complains about the server fails too.

The offline login test gets the same treatment, with a different stopping point. Its Restart comes before any offline login, and that start probably still runs online, so stopping the server earlier would risk turning the test into one about a failed start. I stop it right after Restart and before the FIELD2 attempt. From there the missing-credentials refusal and the later offline logins must all work from what is stored locally. If one of them secretly needs the server, this test should now expose it, and the fault would then be in the app.

I do not add a time limit. A threshold would depend on the machine, whereas a stopped server gives a yes-or-no answer to whether the path needs a round trip. What the tests should pin down is that the offline start and login succeed with nothing to call, and that a stopped server's URL is refused with the network up. The opening comment gains a sentence on the convention, so the next test that needs a missing server does not start a spare one.

@@ -5,7 +5,9 @@
  * container. Each test builds its own AppHarness in a using block so it is disposed at the end.
  * Restart runs the start again over the data already stored, which is how tests check what
  * survives a relaunch. LogIn and Dismiss hold the input, click and wait order that most steps
- * repeat.
+ * repeat. A test that needs the server gone stops the harness's own server at that point rather
+ * than starting a spare one for its URL. The offline start and login are checked that way too, so
+ * a round trip to the server on those paths cannot go unnoticed.
  */
 using System;
 using System.IO;
@@ -127,13 +129,6 @@
         [Fact]
         public void AnEmptyAUrlWithoutNetworkAndAnUnreachableUrlAreRefused()
         {
-            string unreachable;
-            // The server is stopped as soon as its URL is read, so the URL names a server that no
-            // longer runs.
-            using (var gone = ServerHost.Start(0, Path.Combine(AppContext.BaseDirectory, "ServerData")))
-            {
-                unreachable = gone.BaseUrl;
-            }
             using (var app = new AppHarness())
             {
                 // Continue with an empty URL field only prompts for one.
@@ -149,7 +144,11 @@
                 Assert.True(app.Host.WaitForIdle());
                 Dismiss(app, string.Format(AppResources.MOBILE_WorkOfflineEnabledAlert, AppResources.VERIFY_URL_ALERT));
 
+                // The network is back, but the server is stopped once its URL is read, so the same
+                // URL now names a server that no longer runs.
                 app.Host.IsConnected = true;
+                var unreachable = app.Server.BaseUrl;
+                app.Server.Dispose();
                 app.Host.TypeText(Resource.Id.server_config_url, unreachable);
                 Assert.True(app.Host.Click(Resource.Id.server_config_continue));
                 Assert.True(app.Host.WaitForIdle());
@@ -174,10 +173,18 @@
                 // Working offline is switched on before the relaunch, so the second start must
                 // fill the spinner from the stored list instead.
                 Assert.True(app.Host.Click(Resource.Id.workOfflineSwitch));
-
-                app.Restart();
-
-                Assert.Contains("Spinner dbSpinner: \"Demo field\" (1 items)", app.Host.DescribeScreen());
+                Assert.True(app.Host.WaitForIdle());
+                // The running server would list the same database, so it is stopped: only the
+                // stored list can fill the spinner now.
+                app.Server.Dispose();
+
+                app.Restart();
+
+                Assert.IsType<LoginActivity>(app.Host.CurrentActivity);
+                var screen = app.Host.DescribeScreen();
+                Assert.Contains("Spinner dbSpinner: \"Demo field\" (1 items)", screen);
+                // An offline start does not try the server, so it has no server error to show.
+                Assert.DoesNotContain("Dialog: AlertDialog \"" + AppResources.SERVER_ERROR + "\"", screen);
             }
         }
 
@@ -235,6 +242,10 @@
                 // in storage across Restart.
                 app.AfterLicensedLogin();
                 app.Restart();
+
+                // The relaunch is done, and from here on everything is offline: with the server
+                // stopped, a login that still made a round trip to it could not succeed.
+                app.Server.Dispose();
 
                 // A user other than the last one has no offline credentials.
                 app.LogInOffline("FIELD2", "south-2");
